When the remote games address answers with something that is not a usable game list, such as a Wi-Fi login page or a truncated file, players get no other-games entries. Such an answer should count as the remote being unavailable, so the cached or bundled list still appears.

Initialize_Routine falls back to the cache or the bundled data only when remoteDesc is null. A request that succeeds but carries the wrong body still yields a non-null remoteDesc, so it skips that branch and is handled as a real game list. GetXml does nothing to soften this: it hands the text straight to xDoc.Load, which throws on malformed input. A well-formed page without the section for the current Locale gets past GetXml, but probably fails soon after, when the games are looked up under that section. Either way the run is lost although good data may already be on the device.

I want the decision made once, right after the download and before the null test, because the existing fallback branch already does what is needed. Wrapping the whole routine in a catch isn't an option, since C# does not allow yield return inside a try block that has a catch clause. A small check on RawDescData avoids that and sits beside GetXml, whose failure it interprets. It catches only XmlException, so unrelated faults still surface.

Take Locale as "ru". For the body <html><body>Login</body></html>, the present code keeps remoteDesc non-null and passes over the fallback. With the check, //ru finds nothing, remoteDesc becomes null and the CacheIsExists test is reached. For the cut-off body <games><ru>, GetXml throws; the check turns that into a warning and false, with the same fallback. For <games version="2"><ru></ru></games> the section exists, so the answer is accepted as it is today, even with no games in it. An empty section is a legitimate reply and should not bring old entries back.

The price is one extra parse of a small document per start. Tests should cover an HTML reply and a truncated reply, each with and without an existing cache, and expect the cached or bundled entries in GameEntries with VersionIsChanged false. A reply with an empty section should still be accepted.

@@ -29,6 +29,20 @@
             string encodeText = Utils.StringFromBytes(DescData, Encoding.UTF8);
             xDoc.Load(XmlReader.Create( new StringReader(encodeText), settings));
             return xDoc;
+        }
+
+        // Данные пригодны, если это корректный xml и в нём есть раздел с указанным именем
+        public bool HasSection(string name)
+        {
+            try
+            {
+                return GetXml().SelectSingleNode(string.Format("//{0}", name)) != null;
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning(Logs.Fmt("Desc data from [{0}] isn't valid xml: '{1}'", BasePath, e.Message));
+                return false;
+            }
         }
     }
 
@@ -510,7 +524,11 @@
         try
         {
             yield return StartCoroutine(GetRawDescData_Routine(RemoteUrl, desc => { remoteDesc = desc; }));                                                 
-            if (remoteDesc == null) // Удалённый источник данных не доступен 
+            // Ответ получен, но описания игр в нём нет (например, html-страница вместо xml)
+            if (remoteDesc != null && !remoteDesc.HasSection(Locale))
+                remoteDesc = null;
+
+            if (remoteDesc == null) // Удалённый источник данных не доступен или вернул непригодные данные
             {
                 if (!CacheIsExists())
                 {
